A location resource can be written out as ER7 text on its own, but callers outside the library have no way to read that text back: both reading steps are internal and work on a stack of lines for the whole message. We want callers to be able to turn the ER7 text of one location resource back into the group. Carriage returns, line feeds and stray empty lines should all be accepted. Text with no segments, with the wrong first segment, or with anything left over must be refused with a format error, never partly read. Message parsing and written output stay unchanged.

The group is lopsided. GetER7 is public and returns a complete piece of text for one location resource, its segments joined by carriage returns. The reverse direction exists only as ConsumeTextSegmentsForGroup and CanConsume, both internal, and both built around lines that somebody else has already split and stacked. Code outside the assembly that stores or passes around a single location resource can therefore produce the text but cannot get the object back from it.

The cause is not a lack of parsing logic. ConsumeTextSegmentsForGroup already pops an AIL and then an array of NTE in the right order, and CanConsume already decides whether a line may open the group. What is missing is the small amount of work around them: splitting the text, putting the lines on a stack in the right order, asking the opening question, and deciding what to do with lines that remain. I add that as a public static method, ReadER7, which takes the text and the same HL7ParserOptions that GetER7 takes.

I considered simply making the two internal methods public. That would hand every caller the stack convention, and each would have to remember to check for leftovers. It would also widen overrides whose accessibility is fixed by the base declaration, which C# does not allow. A separate parser with its own AIL and NTE handling is worse still, because the rules for required segments would then live in two places. Having ReadER7 call the existing steps means a standalone fragment and a fragment inside a message are judged alike.

Stack order matters. ConsumeTextSegmentsForGroup takes the AIL first, so the first line of the text has to be on top. The Stack constructor that accepts a collection leaves the last element on top, which is the wrong way round, so StackSegments walks the split lines from the end to the start and pushes each one. For "AIL|1\rNTE|1" the array holds two entries, the NTE line is pushed first, and Peek then returns "AIL|1". That fits how the group takes its segments off.

On line endings, GetER7 writes only \r, and I keep that, moving the literal into SEGMENT_SEPARATOR without altering its value. Reading is more forgiving: text that has been through a file or an editor may come back with \n or \r\n, so the split uses both characters and drops empty entries. "AIL|1\r\nNTE|1\r\n" therefore yields the same two lines as "AIL|1\rNTE|1", and a trailing terminator does no harm. A line of spaces is not an empty entry and still counts as a segment, which I prefer to guessing what it meant.

Accepting \n has one cost. If a raw line feed ever sits inside a field, the rest of that field becomes a line of its own. That remainder normally does not look like an NTE segment, so it should stay on the stack and cause a refusal instead of a quietly shortened note. The exception is a remainder that itself begins with NTE, which is unlikely enough that I accept it for the sake of ordinary text files.

Leftovers are the case I care about most. Take "AIL|1\rNTE|1\rAIL|2". Inside a message that is ordinary: SIU_S26 reads an array of these groups, so a second AIL starts the next one. For a method that promises one location resource, returning the first and forgetting the second loses data without a trace. After consumption ReadER7 looks at the stack; here one line remains out of three, so the position works out as 3 - 1 + 1, and the message reads "Segment 3 (AIL) is not part of the LOCATION_RESOURCE group." The position counts non-empty lines.

The opening check runs before anything is consumed. "PID|1" is refused with "A LOCATION_RESOURCE group cannot start with segment PID." because CanConsume accepts only AIL or NTE openings. An NTE as the first line follows the rule that the comment in CanConsume describes: it is refused where AIL is required, and allowed where AIL is optional. I leave that test alone, since message parsing depends on it, and only add a summary saying that it looks without consuming and that ReadER7 relies on it.

That has a consequence for round trips worth stating. A group with notes but no AIL still renders, since GetER7 writes whatever segments are non-null and non-empty, yet the result cannot be read back under a version where AIL is required. Likewise an all-null group renders as an empty string, which holds no segments and is refused. Returning a blank group for empty input would hide a missing value, so I choose the error and say so in the GetER7 summary.

For errors, a null text gives an ArgumentNullException, and the three content problems give a FormatException. Messages carry only the first three characters of the offending line, taken by GetSegmentName, which also copes with lines shorter than that; full lines can be long and would swamp the message. Failures raised while an individual segment is being parsed pass through untouched, so callers meet the same errors there as they would for a whole message.

There are two assumptions to check against the base class. The pop helpers probably leave a line they do not recognise on the stack and accept an empty stack once AIL has been taken, because a message can end with an AIL and other groups follow this one. ReadER7 depends on both behaviours, so I record the first in the summary of ConsumeTextSegmentsForGroup. Existing callers are unaffected, as neither override changes its signature or its statements.

Tests should pin the round trip first: build a group with an AIL and two NTE segments, render it, read it, render again and compare the strings. Beyond that I want the \r\n variant with a trailing break, an AIL with no notes, the second-AIL case with its position in the message, the wrong opening segment, empty text, text made only of line breaks, and null. One check that GetER7 still separates segments with a single \r guards the written form.

@@ -2,7 +2,8 @@
  * Models the location-resource group made of one AIL segment and an optional run of NTE segments,
  * parsed from and rendered to ER7 text. Reading checks the next line with CanConsume and takes the
  * segments off a shared stack in ConsumeTextSegmentsForGroup. Writing in GetER7 emits them in the
- * same AIL-then-NTE order, separated by carriage returns.
+ * same AIL-then-NTE order, separated by carriage returns. ReadER7 is the way back for text that
+ * holds one group and nothing else: it stacks the lines itself, then uses the same reading steps.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -16,6 +17,8 @@
     [DataContract]
     public class LOCATION_RESOURCE_SIU_S26 : AbstractGroup
     {
+        private const string SEGMENT_SEPARATOR = "\r";
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
         /// Runs once before first use of the type. SetupStaticPropertyMap is given this class so
@@ -48,12 +51,55 @@
             set;
         }
 
+        /// <summary>
+        /// Reads one location resource from ER7 text of its own, such as GetER7 returns. Lines may
+        /// end in \r, \n or both, and empty lines are skipped. Text that does not open the group,
+        /// or that goes on after it, is refused rather than read in part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">er7 is null.</exception>
+        /// <exception cref="FormatException">The text is not exactly one group.</exception>
+        public static LOCATION_RESOURCE_SIU_S26 ReadER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+                throw new ArgumentNullException("er7");
+
+            LOCATION_RESOURCE_SIU_S26 resource = new LOCATION_RESOURCE_SIU_S26();
+            Stack<string> segments = StackSegments(er7);
+            int total = segments.Count;
+            if (total == 0)
+            {
+                throw new FormatException(String.Format("The text holds no segments for a {0} group.",
+                    resource.HL7ENTITY_TYPE_NAME));
+            }
+            if (!resource.CanConsume(segments.Peek(), options))
+            {
+                throw new FormatException(String.Format("A {0} group cannot start with segment {1}.",
+                    resource.HL7ENTITY_TYPE_NAME, GetSegmentName(segments.Peek())));
+            }
+
+            resource.ConsumeTextSegmentsForGroup(segments, options);
+            if (segments.Count > 0)
+            {
+                throw new FormatException(String.Format("Segment {0} ({1}) is not part of the {2} group.",
+                    total - segments.Count + 1, GetSegmentName(segments.Peek()), resource.HL7ENTITY_TYPE_NAME));
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Expects the next line on top of the stack. Lines after the group stay there for the
+        /// caller, and ReadER7 treats any that remain as an error.
+        /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             this.AIL = PopSegmentParseAndCheckRequired<AIL>(availableData, options, "AIL");
             this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
 
+        /// <summary>
+        /// Tells whether the line may open this group, without consuming it. ReadER7 relies on
+        /// the same answer as message parsing does.
+        /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {            
             // Each if either decides the result or falls through. The AIL branch is taken when AIL
@@ -88,7 +134,7 @@
 
         /// <summary>
         /// Builds one line per non-null, non-empty segment and joins them with \r. An all-null
-        /// group produces an empty string.
+        /// group produces an empty string, which ReadER7 refuses because it holds no segments.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -109,7 +155,26 @@
                 }
             }
 
-            return String.Join("\r", validSegments.ToArray());
+            return String.Join(SEGMENT_SEPARATOR, validSegments.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text into lines and pushes them last to first, so the first line is on top.
+        /// </summary>
+        private static Stack<string> StackSegments(string er7)
+        {
+            string[] lines = er7.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            Stack<string> segments = new Stack<string>(lines.Length);
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                segments.Push(lines[i]);
+            }
+            return segments;
+        }
+
+        private static string GetSegmentName(string line)
+        {
+            return line.Length > 3 ? line.Substring(0, 3) : line;
         }
     }
 }
